The CAS AP driver only works when the whole scale reply is already waiting exactly 100 ms after the request, and when it begins at the start of what was read. If the reply arrives in pieces or late, the reading is lost. A partial reply also makes the weight parser throw and log an error. From then on, replies can stay misaligned with the polling. If two replies are waiting, the older one is used. Readings should survive split, late and stacked replies, and leftover data from before the port was opened should not count.

Each pass of the polling loop does the same thing. It sends the two request bytes and sleeps 100 ms. It then reads whatever is buffered into a fresh 100-character array, turns the whole array into a string and judges that string by fixed positions. Position 1 must be 0x01, position 2 must be 0x02, position 3 is the stability flag, position 4 the sign, and six characters from position 5 are the weight. Nothing received is kept from one pass to the next, and the count returned by `Read` is ignored.

That makes the driver depend on timing it does not control. A serial reply often arrives in several chunks. The scale may also take longer than 100 ms to answer. The guard `scaleAnswer.Length < 14` looks as if it covers short replies, but it never fires. `new string(answer)` always builds a 100-character string, and whatever was not read stays as `'\0'`. So a short read still goes on to the position checks.

Take a reply whose first eight characters have arrived when the read happens: a leading character, SOH, STX, 'S', a space, then "01,". Positions 1 and 2 pass the header check. 'S' is not 'U', and the space is neither '-' nor 'F'. `Substring(5, 6)` then yields "01," followed by three NUL characters, and `Convert.ToDecimal` throws a FormatException, which is logged. The rest, "250" and the closing characters, is read on the next pass as the start of a new answer and fails the header check. The reading is lost and the log fills with errors that are not really errors.

If the scale keeps answering later than the read, every read catches the tail of one reply and perhaps the head of the next. No string ever has SOH STX at positions 1 and 2, so no weight is ever reported. The opposite case also exists. When a late reply and a prompt one are both buffered, only the first, older frame is looked at and the newer one is thrown away.

So the fix is to stop treating one read as one frame. I want a receive buffer that lives across passes. It is filled from the port with exactly the characters `Read` returned, and frames are found in it by their SOH STX header rather than by absolute position. I considered simply sleeping longer before the read, but that only moves the threshold. It slows every reading and still fails on a slower line, stacked replies or a partial chunk. Setting `ReadTimeout` and calling a blocking `ReadLine` is no better. The port has `NewLine` set to "\n", but nothing in the parsing suggests frames end with a newline, so I would be guessing at the protocol.

I will anchor the frame at the header instead of the character before it. The current code never checks position 0, and a frame that lost that leading character is still perfectly readable. Counted from SOH, the old minimum of fourteen characters with SOH at index 1 means thirteen characters from the header on. That is SOH, STX, the stability flag, the sign, six weight characters and three more. So the status sits at offset 2, the sign at 3 and the weight at 4 for six characters. I will name these as constants so the checks in the loop read as what they are, and the header bytes and timings become constants as well. With the header found by search, the explicit 0x01/0x02 check and the dead length check go away. A returned frame has both properties by construction.

Extraction walks the headers in the buffer from the front. A header with at least thirteen characters from its start on, and no other header starting inside those thirteen, is a complete frame. It becomes the current candidate, so the last complete one wins. A header followed too soon by another header means the earlier frame was cut off, so it is dropped up to the next header. An unfinished frame at the end of the buffer is kept from its header on, so the rest can complete it on the next read. If no header remains, the buffer is cleared except for its final character. That character may be the SOH of a header whose STX has not arrived yet.

Waiting also changes. After writing the request, the loop keeps reading in 100 ms steps until a complete frame appears or one second has passed. The first look at the buffer still comes 100 ms after the request, as today. A prompt scale therefore sees no change, and with the 100 ms sleep in `finally` the cycle stays at about 200 ms. A slow scale gets up to a second before the pass is given up. Even then its partial data survives into the next pass. A timeout returns null and the pass ends with `continue`, so the `finally` sleep still runs and the steady pace described by its comment holds.

I also need a cap on the buffer so a chattering or misconfigured device cannot grow it without bound. I will keep only the newest 100 characters, the same amount the old array could hold. Trimming from the front can only cut into frames that are older than what is kept. `ReadAvailable` reads only when `BytesToRead` is positive and appends exactly the returned count. That also removes the old call that asked for zero characters when nothing was waiting.

Open and Close must reset this state. Stale characters from a previous session, or from the line before the port was opened, must not be stitched onto the first new reply. After `_serialPort.Open()` I discard the port's input buffer and clear the receive buffer, both before the polling thread starts. Close clears the buffer too, after the thread has been aborted and joined, so no other thread touches the `StringBuilder` at that point. `StringBuilder` needs `System.Text`, so that import is added.

Callers keep the same surface. `Open`, `Close`, `IsOpened` and the `WeightInputed` event behave as they do now. An unsupported port type still throws `DeviceException` before anything else happens. The rules for what counts as a reading are unchanged. Unstable ('U') readings, negative ('-') readings and 'F' are skipped. The six weight characters are parsed with commas turned into dots under the invariant culture and multiplied by 1000, and zero still raises nothing. I only adjust the comment that spoke of "position 5", because the offset is now relative to the header.

Under the new lines, the split reply from before comes out right. The first read buffers eight characters. The header sits at index 1 with only seven characters from there on, so nothing is returned and the header is kept. The second read 100 ms later appends the rest, the frame is complete, and "01,250" gives 1250, which raises the event once. With a late reply followed by a current one in the buffer, both frames are complete and the second is returned. The event carries the newer weight, and the buffer is emptied past it.

Tests should pin down the frame handling itself: a frame delivered in two chunks, a frame preceded by garbage or missing its leading character, two frames in one read where the later one must win, a truncated frame followed by a good one, and a header split across reads with SOH at the end of one chunk. The existing hardware tests keep their meaning. The invalid-port-type test still expects `DeviceException` with `IsOpened` false, and the weight test should now pass even on a scale that answers in pieces.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.IO.Ports;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 		private SerialPort _serialPort;
 		private bool _isOpen = false;
 		private Thread _scaleThread;
+		// Characters received from the scale that have not been consumed as a frame yet.
+		private readonly StringBuilder _received = new StringBuilder();
+		
+		// A frame starts with SOH STX and is thirteen characters long from there on:
+		// stability flag, sign, six weight characters and three more characters.
+		private const string FrameHeader = "\u0001\u0002";
+		private const int FrameLength = 13;
+		private const int StatusOffset = 2;
+		private const int SignOffset = 3;
+		private const int WeightOffset = 4;
+		private const int WeightLength = 6;
+		
+		// Timings in milliseconds.
+		private const int ReadInterval = 100;
+		private const int ResponseTimeout = 1000;
+		private const int PollInterval = 100;
+		
+		private const int MaxBufferLength = 100;
 	
 		public void Open(Port port)
 		{
@@ -32,6 +51,10 @@
 			
 			_serialPort = new SerialPort(port.ToString(), 9600) { NewLine = "\n" };
 			_serialPort.Open();
+			
+			// Data left from before the port was opened must not mix with the first reply.
+			_serialPort.DiscardInBuffer();
+			_received.Length = 0;
 			
 			// Background so the polling loop never keeps the process alive.
 			_scaleThread = new Thread(ThreadFunction) { IsBackground = true };
@@ -55,6 +78,7 @@
 				_scaleThread = null;
 			}
 
+			_received.Length = 0;
 			_isOpen = false;
 		}
 		
@@ -150,45 +174,37 @@
 					try
 					{
 						byte[] req = { 0x05, 0x11 };
-						char[] answer = new char[100];
 						
 						 _serialPort.Write(req, 0, req.Length);
-						 // Gives the scale time to answer before reading what is buffered.
-						 Thread.Sleep(100);
-						 _serialPort.Read(answer, 0, Math.Min(_serialPort.BytesToRead, answer.Length));
-						 string scaleAnswer = new string(answer);
-
-						 if (scaleAnswer.Length < 14)
+						 // Waits for a complete frame; the reply may arrive in pieces or late.
+						 string frame = WaitForFrame();
+
+						 if (frame == null)
 						 {
 						 	continue;
 						 }
 						 
-						 if (scaleAnswer[1] != 0x01 || scaleAnswer[2] != 0x02)
-						 {
-						 	continue;
-						 }
-						 
-						 if (scaleAnswer[3] == 'U')
+						 if (frame[StatusOffset] == 'U')
 						 {
 						 	continue;
 						 }
 						
 						 // Skipping a '-' here keeps negative readings away from the uint cast
 						 // below.
-						 if (scaleAnswer[4] == '-')
+						 if (frame[SignOffset] == '-')
 						 {
 						 	continue;
 						 }
 						 
-						 if (scaleAnswer[4] == 'F')
+						 if (frame[SignOffset] == 'F')
 						 {
 						 	continue;
 						 }
 						
-						 // Six characters from position 5 are parsed as a decimal and scaled by
+						 // Six characters after the sign are parsed as a decimal and scaled by
 						 // 1000. Commas become dots so both separators parse under the invariant
 						 // culture, e.g. "01,250" gives 1250. Zero readings never raise the event.
-						 uint weight = (uint) (Convert.ToDecimal(scaleAnswer.Substring(5, 6).Replace(',', '.'), CultureInfo.InvariantCulture) * 1000);
+						 uint weight = (uint) (Convert.ToDecimal(frame.Substring(WeightOffset, WeightLength).Replace(',', '.'), CultureInfo.InvariantCulture) * 1000);
 						 
 						 if (weight != 0)
 						 {
@@ -203,7 +219,7 @@
 					{
 						// Runs after every pass, including skipped frames and errors, so the scale
 						// is polled at a steady pace.
-						Thread.Sleep(100);
+						Thread.Sleep(PollInterval);
 					}
 				}
 			}
@@ -212,6 +228,87 @@
 			{
 				Log.Write(exc, this);
 			}
+		}
+		
+		// Polls the port until a complete frame has been received or the response
+		// timeout runs out. Returns null when no complete frame arrived in time; a
+		// partial frame stays buffered for the next poll.
+		private string WaitForFrame()
+		{
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(ResponseTimeout);
+			string frame;
+			
+			do
+			{
+				Thread.Sleep(ReadInterval);
+				ReadAvailable();
+				frame = ExtractLatestFrame();
+			}
+			while (frame == null && DateTime.UtcNow < deadline);
+			
+			return frame;
+		}
+		
+		private void ReadAvailable()
+		{
+			int available = _serialPort.BytesToRead;
+			
+			if (available <= 0)
+			{
+				return;
+			}
+			
+			char[] chunk = new char[available];
+			int read = _serialPort.Read(chunk, 0, chunk.Length);
+			_received.Append(chunk, 0, read);
+			
+			// Keeps only the newest data if the scale floods the line.
+			if (_received.Length > MaxBufferLength)
+			{
+				_received.Remove(0, _received.Length - MaxBufferLength);
+			}
+		}
+		
+		// Returns the newest complete frame in the receive buffer, starting at its
+		// header, or null. Everything up to the end of that frame is consumed, frames
+		// cut short by a following header are dropped and an unfinished frame at the
+		// end of the buffer is kept until the rest of it arrives.
+		private string ExtractLatestFrame()
+		{
+			string data = _received.ToString();
+			string frame = null;
+			int consumed = 0;
+			int start = data.IndexOf(FrameHeader, StringComparison.Ordinal);
+			
+			while (start >= 0 && data.Length - start >= FrameLength)
+			{
+				int next = data.IndexOf(FrameHeader, start + FrameHeader.Length, StringComparison.Ordinal);
+				
+				if (next < 0 || next >= start + FrameLength)
+				{
+					frame = data.Substring(start, FrameLength);
+					consumed = start + FrameLength;
+				}
+				else
+				{
+					consumed = next;
+				}
+				
+				start = next;
+			}
+			
+			if (start >= 0)
+			{
+				consumed = start;
+			}
+			else
+			{
+				// The last character may be the first half of a header that is still arriving.
+				consumed = Math.Max(consumed, data.Length - (FrameHeader.Length - 1));
+			}
+			
+			_received.Remove(0, consumed);
+			return frame;
 		}
 		#endregion
 	}
